If the plugin's entry point fails during construction, for example because a component marked for precreation throws, or a worker or handler cannot be registered, the exception propagates but nothing built so far is released. The worker and handler subscriptions stay attached, and the container's singletons are never disposed. The host never gets an instance to call Dispose on, so those resources leak for the whole process. A failed start should clean up after itself and still surface the original exception unchanged.

The constructor builds everything in one go. It first creates a Serilog logger. It then runs `PreBuild`, which registers workers, handlers and the plugin state handler with the `Subscription` composite. It builds the Autofac container, hands it to `PluginContext`, and registers views with Splat. Finally it resolves every registration whose implementation type carries `PrecreationAttribute`. Tear-down lives only in `Dispose`, which disposes `Subscription` and then `_container`.

The weakness is that `Dispose` can only run on an object that exists. When a constructor throws, the caller never receives the instance. `new SomePlugin()` simply fails, and there is nothing to dispose. Several steps here can throw. `PreBuild` scans the plugin assembly and wires subscriptions. `builder.Build()` can throw too. The precreation loop runs arbitrary plugin constructors. Take a precreated service whose constructor throws an `InvalidOperationException`. Today Autofac wraps it and the exception leaves the constructor. By then `Subscription` already holds whatever `AddAndRegisterWorkers` and `AddAndRegisterHandlers` attached, and the container already owns the singletons created so far. None of that is ever disposed, so the handlers probably keep reacting to host events for an entry point that officially never started.

The fix is to wrap everything after the logger's creation in a try block. The catch releases what exists and rethrows with a bare `throw`, so the exception type and stack trace the host sees stay the same. The cleanup is exactly what `Dispose` already does. So the catch calls `Dispose()` instead of duplicating its two lines. `Dispose` is public and non-virtual, so calling it from the constructor does not run any derived-class code.

`Dispose` must then tolerate a missing container. If `PreBuild` or `Build` throws, `_container` is still null. The current unconditional `_container.Dispose()` would raise a `NullReferenceException` inside the catch and hide the real error. A null-conditional call fixes this. For a normally constructed instance `_container` is never null, so a regular `Dispose` behaves exactly as before.

The logger needs attention too. Once it is registered as an instance and the container is built, Autofac probably owns it and disposes it with the container. If the failure happens before a container exists, nobody owns the logger. So the catch disposes it explicitly only when `_container` is null. This avoids disposing it twice when the container does exist.

I considered the alternative of moving the build into a separate factory method that returns the container. `_container` is readonly and must be assigned in the constructor. A helper returning a half-built state would also need its own cleanup, so wrapping the existing body keeps the flow readable. Reordering the steps so the risky ones run first does not help either. Precreation needs the built container, and the subscriptions are created inside `PreBuild`.

The class summary says the constructor builds and `Dispose` tears down. It should also say that a failing constructor cleans up after itself, so readers know the host does not need to, and cannot.

Edge cases to consider:
- `PreBuild` throws halfway: `Subscription` holds only some subscriptions, which are released, and the logger is disposed because `_container` is null.
- `Build` throws: same outcome.
- A precreation constructor throws: subscriptions and container are disposed, and the Autofac exception propagates as before.
- A successful construction takes the same path as today.
- Calling `Dispose` twice stays harmless, because both `CompositeDisposable` and the Autofac container ignore repeated disposal.

A test should construct a subclass whose assembly contains a precreated type that throws. It should assert that the same exception type escapes, and that a subscription added to `Subscription` during `PreBuild` has been disposed. A second test should override `PreBuild` to throw after adding a disposable to `Subscription`, and check that the disposable is released and no `NullReferenceException` replaces the original exception.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The start of a plugin: its constructor builds the container of the SDK's and the plugin's
-	/// services, and Dispose tears it down.
+	/// services, and Dispose tears it down. If the constructor fails, it tears down what it has
+	/// built itself, since the host never gets an instance to dispose.
 	/// </summary>
 	public abstract class EntryPointWpf<TFrontPlugin, TGeneralConstantsService> : IDisposable
 		where TFrontPlugin : IFrontPlugin, new()
@@ -34,23 +35,39 @@
 				.WriteTo.Sink(new CustomSink(null, Error, Warn, Info, Info, Info, Error))
 				.CreateLogger();
 
-			var builder = PreBuild(new ContainerBuilder(), GetType().Assembly);
-			builder.RegisterInstance(logger).As<Serilog.ILogger>();
-			_container = builder.Build();
-			V8.Wpf.PluginContext.SetContainer(_container);
+			try
+			{
+				var builder = PreBuild(new ContainerBuilder(), GetType().Assembly);
+				builder.RegisterInstance(logger).As<Serilog.ILogger>();
+				_container = builder.Build();
+				V8.Wpf.PluginContext.SetContainer(_container);
 
-			// RoutedViewHost finds the views through Splat: the SDK's three dialog views are registered
-			// by name (AppRouter has no parameterless constructor and comes from the container),
-			// the plugin's own views through its assembly.
-			Locator.CurrentMutable.Register(() => new NotificationView(), typeof(IViewFor<NotificationViewModel>));
-			Locator.CurrentMutable.Register(() => new WaitView(), typeof(IViewFor<WaitViewModel>));
-			Locator.CurrentMutable.Register(() => new DiagnosticsView(), typeof(IViewFor<DiagnosticsViewModel>));
-			Locator.CurrentMutable.RegisterViewsForViewModels(GetType().Assembly);
+				// RoutedViewHost finds the views through Splat: the SDK's three dialog views are registered
+				// by name (AppRouter has no parameterless constructor and comes from the container),
+				// the plugin's own views through its assembly.
+				Locator.CurrentMutable.Register(() => new NotificationView(), typeof(IViewFor<NotificationViewModel>));
+				Locator.CurrentMutable.Register(() => new WaitView(), typeof(IViewFor<WaitViewModel>));
+				Locator.CurrentMutable.Register(() => new DiagnosticsView(), typeof(IViewFor<DiagnosticsViewModel>));
+				Locator.CurrentMutable.RegisterViewsForViewModels(GetType().Assembly);
 
-			foreach (var registration in _container.ComponentRegistry.Registrations
-				         .Where(registration => registration.Activator.LimitType.GetCustomAttribute<PrecreationAttribute>() != null))
+				foreach (var registration in _container.ComponentRegistry.Registrations
+					         .Where(registration => registration.Activator.LimitType.GetCustomAttribute<PrecreationAttribute>() != null))
+				{
+					_container.ResolveService(registration.Services.First());
+				}
+			}
+			catch
 			{
-				_container.ResolveService(registration.Services.First());
+				// The host gets no instance to dispose when the constructor throws, so the subscriptions
+				// and the container built so far are released here before the exception goes on.
+				// Without a container nobody owns the logger yet.
+				if (_container == null)
+				{
+					logger.Dispose();
+				}
+
+				Dispose();
+				throw;
 			}
 		}
 
@@ -80,7 +97,7 @@
 		public void Dispose()
 		{
 			Subscription.Dispose();
-			_container.Dispose();
+			_container?.Dispose();
 		}
 	}
 }
